When a document carries the same binary payload in several core Data elements, the filter stores a separate copy of the bytes for each one, each under its own freshly generated key. Documents that embed the same image or attachment many times therefore have every copy stored and written out again. Identical payloads within one filtered document should share a single entry in the binaries dictionary, with every matching Data element referring to that one key. Distinct payloads, empty payloads and the case with no dictionary should behave exactly as they do now.

Today ReadWriteDataElement decodes the element's text with Convert.FromBase64String. If the result is non-empty, it builds a key from BinaryFileNameFormat and a fresh Guid.NewGuid(), and sets Binaries[fileName] to the bytes. It then replaces the element text with base64 of the UTF-8 key and adds a model-namespace Hash attribute computed over the UTF-8 bytes of that text. The existing comment already states the consequence: identical payloads are stored twice under different keys. Nothing ever looks at what has already been stored, so the dictionary grows by one full copy of the bytes for every Data element with a non-empty payload.

What I want is for the filter to remember which keys it has created and what they hold. When a later element decodes to the same bytes, it should get the earlier key back instead of a new GUID. The key itself keeps the "{0}.bin" GUID form and the element encoding is unchanged. ReadWriteBinaryElement probably decodes it the same way as before, and it only ever sees key text it already understands. The sole visible difference is that several elements may now carry the same key text, and the dictionary holds fewer entries.

To find an earlier copy cheaply, I index stored keys by a hash of the payload. CalculateHash is already called as an extension on a byte[] in this method, so I call it the same way on binaryContent and use its string result as the lookup key. A hash match is not proof of equal bytes. Each hash therefore maps to a list of keys, and a candidate is reused only after a byte-by-byte comparison against the array actually stored in Binaries. I write that comparison as a small private static helper with a plain loop rather than pulling in LINQ for one call. That keeps the usings as they are.

I verify against Binaries itself, through TryGetValue, rather than keeping my own copy of the bytes. The dictionary is shared with X5XmlWriter, which passes _binaries in. Something outside the filter could remove or replace an entry between two Data elements. Looking the key up again means a stale index entry is never handed out: if the entry is missing or its bytes differ, the candidate is skipped. A new GUID key is then created and added to the same hash bucket.

The index is a per-instance readonly field. Deduplication therefore covers the payloads this filter instance stored itself, and the filter is probably created once per document. I deliberately do not index entries already in Binaries when the filter starts. Those may belong to other documents or to the caller, and folding new elements onto them would couple documents in ways callers may not expect. That wider scope can come later if it is wanted.

Concretely, take a document with two Data elements whose text is "AQID" and a third with "BAU=". Today "AQID" decodes to the bytes 1, 2, 3 twice, producing two entries such as "{g1}.bin" and "{g2}.bin" with identical contents. The two elements end up with different key text and different Hash values, and "BAU=" produces a third entry. With the new lines, the first "AQID" element stores "{g1}.bin". The second computes the same payload hash, finds "{g1}.bin" in its bucket, confirms the bytes match and reuses it, so both elements get the same text and the same Hash attribute. "BAU=" still gets its own new key, so the dictionary ends up with two entries instead of three.

The untouched paths stay as they are. When Binaries is null, the whole branch is skipped and the element is written back unchanged. An empty payload still fails the Length > 0 check before any lookup, so it never enters the index. Invalid base64 still throws FormatException from the same decode call. The Hash attribute is still computed over the UTF-8 bytes of the base64 key text, so its meaning is the same.

The comment above the key creation must change, because it claims identical payloads are stored twice. It will now say that identical payloads within one document share an entry, while a newly created key is still a fresh GUID and never overwrites an earlier entry. The header comment says each payload goes in "under a new key", which also becomes false, so it needs to mention the reuse.

A test should pin down several things. Repeated identical payloads in one document produce a single dictionary entry, and all their elements carry identical text and Hash values. Different payloads still produce distinct keys. Removing or replacing a stored entry in the shared dictionary between two elements makes the second element get a fresh key rather than a dangling one. Empty Data elements and a null dictionary behave as before.

@@ -1,6 +1,8 @@
 /*
  * Copies a document node by node, and for each Data element in the core namespace moves the
- * element's base64 payload into the shared binaries dictionary under a new key. The element is
+ * element's base64 payload into the shared binaries dictionary under a key. A payload identical
+ * to one this filter has already stored reuses that entry's key instead of being stored again.
+ * The element is
  * written back with base64 of that key as its text and with a Hash attribute in the model
  * namespace. X5XmlWriter runs this filter before conversion. The key encoding is the one
  * ReadWriteBinaryElement decodes.
@@ -16,6 +18,11 @@
     internal class DenaliDocumentReaderFilter : DocumentFilter
     {
         private static String BinaryFileNameFormat = "{0}.bin";
+
+        // Keys this filter has stored, grouped by the hash of their payload, so that a repeated
+        // payload can reuse the key it was first stored under.
+        private readonly Dictionary<string, List<string>> _storedFileNamesByHash =
+            new Dictionary<string, List<string>>();
 
         public DenaliDocumentReaderFilter(XmlReader reader, XmlWriter writer, Dictionary<string, byte[]> binaries)
             : base(reader, writer, binaries)
@@ -55,10 +62,9 @@
                 byte[] binaryContent = Convert.FromBase64String(dataDocument.DocumentElement.InnerText);
                 if ((binaryContent != null) && (binaryContent.Length > 0))
                 {
-                    // Each element gets a fresh GUID, so identical payloads are stored twice under
-                    // different keys and no key overwrites an earlier entry.
-                    String fileName = String.Format(BinaryFileNameFormat, Guid.NewGuid());
-                    Binaries[fileName] = binaryContent;
+                    // Identical payloads within one document share a single entry and key; a new
+                    // key is still a fresh GUID, so no key overwrites an earlier entry.
+                    String fileName = GetOrAddBinary(binaryContent);
 
                     // Replace the content we got out from the xml and store the UTF8.ASCII conversion of the
                     // base64 encoded string of that file name string rather than the raw data itself - also stick 
@@ -79,5 +85,54 @@
             }
             dataDocument.WriteTo(DocumentWriter);
         }
+
+        private String GetOrAddBinary(byte[] binaryContent)
+        {
+            string payloadHash = binaryContent.CalculateHash();
+
+            List<string> candidates;
+            if (!_storedFileNamesByHash.TryGetValue(payloadHash, out candidates))
+            {
+                candidates = new List<string>();
+                _storedFileNamesByHash[payloadHash] = candidates;
+            }
+
+            // Equal hashes do not prove equal payloads, and the shared dictionary may have been
+            // changed since the key was stored, so only reuse a key whose bytes still match.
+            foreach (string candidate in candidates)
+            {
+                byte[] storedContent;
+                if (Binaries.TryGetValue(candidate, out storedContent) &&
+                    ByteArraysEqual(storedContent, binaryContent))
+                {
+                    return candidate;
+                }
+            }
+
+            String fileName = String.Format(BinaryFileNameFormat, Guid.NewGuid());
+            Binaries[fileName] = binaryContent;
+            candidates.Add(fileName);
+            return fileName;
+        }
+
+        private static bool ByteArraysEqual(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if ((first == null) || (second == null) || (first.Length != second.Length))
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
